The validation result group can show a mix of old and new results. If an Antrag goes back to having no validation result, the old messages and PDF path stay set behind the "not validated" state. Two refreshes in quick succession both run in full, and every refresh leaves another temporary PDF on disk. The group should always present one complete, current outcome: empty when there is no validation or no Antrag, updated once per burst of requests, and left whole if the PDF cannot be written. PDFs replaced by a later outcome should be deleted, so older paths stop being valid.

UpdateView is the only place here that brings the bound state in line with the Antrag. It casts Object, waits 250 ms, and then takes one of two roads. If PruefsummeBegehren is null and there are no validation messages, it sets ValidationDone to false and returns. Otherwise it sets ValidationDone to true, extracts the PDF, replaces Messages and raises the two notifications for the computed properties. The two roads do not touch the same set of values, and that is the root of the trouble.

The early return is the clearest defect. It changes one flag and leaves AuszugDocument and Messages as an earlier run set them. It also skips the notifications for HasValidationMessages and ValidationSuccessful. Those two are computed from the Antrag on every read, so their bindings keep the old answer until someone announces a change. After a validation has been discarded, the view model therefore says "not validated" while still holding the messages and the PDF of the discarded one.

A concrete case: an Antrag has a checksum, three messages and a PDF, and a refresh has written it to a file I call t1. ValidationDone is true, Messages holds three entries and AuszugDocument is t1. Now the checksum becomes null and the messages are emptied, and UpdateView runs again. Under the present lines ValidationDone becomes false, Messages still holds three entries and AuszugDocument is still t1. Under the new lines ValidationDone is false, Messages is null, AuszugDocument is null, both computed properties are announced, and t1 is deleted if nothing holds it open.

The second weakness is the delay. Nothing connects one call with the next, so two calls 50 ms apart both wait and both run to the end. This can really happen: the view model refreshes itself on activation, and the view model of the Antrag also calls UpdateView directly on this group. The part after the await contains no further await, so on the UI thread the two runs do not interleave; they simply do everything twice. With a PDF present that means two files, say t1 and t2, and AuszugDocument moving from t1 to t2 for no benefit.

I solve that with a request counter. Each call increments it, keeps its own number across the delay, and returns if a newer number has been handed out meanwhile. In the example the first call holds 1 and the second holds 2; when the first wakes up the field is 2, so it stops, and only the second extracts a file. A cancellation token source would do the same job, but it brings an object to dispose and an exception to swallow inside an async void method. A counter is enough as long as calls arrive on one thread, which the bound properties probably require anyway.

The consequence of letting the last request win is that a steady stream of calls less than 250 ms apart would postpone the refresh until the stream ends. I accept that, because the final state is the one that matters and the last call always goes through. A call that arrives after an earlier one has finished is unaffected and refreshes again as a full run.

The moment at which the Antrag is read matters too. Today the cast happens before the wait, while the file lookup goes through Object after it. If Object were exchanged in those 250 ms, the messages would come from one Antrag and the PDF from another. I read the Antrag after the delay, so both come from the same Object without another await between them. The same step settles the case where there is no Antrag at all: today the check on PruefsummeBegehren would throw a null reference after the delay, and now that case counts as "nothing validated" and yields the empty outcome.

For the shape of the code, I put all assignments to bound state into one method that takes the complete outcome. Both roads go through it, so neither can forget a value or a notification. Merely adding the missing assignments to the early return would repair today's symptom, but it would leave two lists to be kept in step by hand, which is how this gap arises in the first place.

For the empty outcome I use null for Messages rather than an empty list. On a first refresh of an unvalidated Antrag the present lines never assign Messages, so it keeps the value of an unassigned field, which is null. Keeping null means that common case hands the view the same value as before, and the reset returns to that same starting state.

Extraction now comes before any assignment. At present ValidationDone is set to true first, so a failure while writing the PDF leaves a true flag next to the messages and path of the previous run. With the new order a failing write leaves the earlier outcome intact as a whole. The exception itself is still not caught here; hiding it would be a different decision. In a successful run the order of assignments stays flag, path, messages, then the two notifications.

Next, the temporary files. Each run that finds the PDF writes a new file and nothing in these lines removes the previous one, so three refreshes leave three copies. I keep a list of the paths this view model has extracted and, once the new outcome is in place, delete all of them except the one AuszugDocument points at. Deleting after the path has moved gives the view a chance to let go of the old file first. Overwriting a single fixed file would be shorter, but an open viewer could block the write, and an unchanged path would raise no change for the binding.

I do not put that clean-up into the setter of AuszugDocument. The setter is public, so a caller could assign a path that does not belong to this class, and deleting such a file later would be wrong. The list holds only paths that come from the extraction. A path is noted before the data is written, so a file left half finished by a failed write is also removed at the next completed refresh.

Deletion can fail when a viewer still has the old PDF open. IOException and UnauthorizedAccessException are the ones I expect, and in both cases the path stays in the list and the next refresh tries again. Stopping the refresh for that would be out of proportion, since the new outcome is already shown. The last extracted file stays on disk while it is current, and I add no clean-up for closing the group. Anyone who remembers an older path has to expect that the file is gone, which is the one visible cost of this part.

UpdateView keeps its name, its empty parameter list and its void return, so existing calls compile as they do. Returning a Task would make it easier to await in tests, but it would also invite warnings about unawaited calls in any async caller, and that is a separate question. The descriptions of Messages, AuszugDocument and ValidationDone should state the null and false cases, because they are now something a reader can rely on. The opening comment of the file and the remark about OnActivate need the same correction.

Tests should pin the transitions more than single values. One goes from a validated Antrag with three messages and a PDF to an unvalidated one and expects false, null and null plus both notifications. One calls UpdateView twice within the delay and expects exactly one extracted file. One refreshes twice with a pause longer than the delay and expects the first file to be gone and the second to exist, and a variant holds the first file open and expects it to vanish only on a later refresh. A last one makes the write fail and checks that flag, path and messages are still those of the earlier outcome.

@@ -2,11 +2,16 @@
  * Shows the validation outcome of a VivaFbAntrag in a read-only, non-deletable group that
  * VivaValidationResultView renders. On activation, UpdateView fills the bound state: whether
  * validation has run, the list of validation messages, and the path of a temporary PDF extracted
- * from the file captioned ANTRAG_PDF. ValidationSuccessful and HasValidationMessages are computed
- * from the Antrag on every read, so UpdateView raises their change notifications itself after
+ * from the file captioned ANTRAG_PDF. While no validation has run, the list and the path are null.
+ * Requests that arrive during the delay of UpdateView collapse into the last one, and temporary
+ * PDFs replaced by a later outcome are deleted.
+ * ValidationSuccessful and HasValidationMessages are computed
+ * from the Antrag on every read, so ShowOutcome raises their change notifications itself after
  * refreshing the rest.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +35,12 @@
         string _AuszugDocument;
         bool _ValidationDone;
 
+        // Number of the latest UpdateView request; older requests give up after their delay.
+        int _UpdateRequest;
+
+        // Temp files written by this view model that have not been deleted yet.
+        readonly List<string> _ExtractedDocuments = new List<string>();
+
         #endregion
 
         #region .ctor
@@ -70,12 +81,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Messages of the shown validation; null while no validation has been done.
+        /// </summary>
         public List<ValidationMessage> Messages
         {
             get { return _Messages; }
             set { RaiseAndSetIfChanged(ref _Messages, value, nameof(Messages)); }
         }
 
+        /// <summary>
+        /// Path of the temporary PDF of the shown validation; null without validation or PDF.
+        /// The file is deleted once a later outcome has replaced it.
+        /// </summary>
         public string AuszugDocument
         {
             get { return _AuszugDocument; }
@@ -90,6 +108,9 @@
 
         public bool AuzugDocumentAvailable => AuszugDocument != null;
 
+        /// <summary>
+        /// False while there is no Antrag or the Antrag has no validation result.
+        /// </summary>
         public bool ValidationDone
         {
             get { return _ValidationDone; }
@@ -138,47 +159,108 @@
 
         #endregion
 
+        /// <summary>
+        /// Refreshes the shown outcome after a short delay. Of several requests made within that
+        /// delay only the last one is carried out.
+        /// </summary>
         public async void UpdateView()
         {
-            var antrag = Object as VivaFbAntrag;
-
-            // Awaiting returns control to OnActivate at once; the rest of this method runs after
+            int request = ++_UpdateRequest;
+
+            // Awaiting returns control to the caller at once; the rest of this method runs after
             // 250 ms.
             await Task.Delay(250);
-            // no prüfsumme and no validationmessages == no validation done yet
-            if (antrag.PruefsummeBegehren == null && antrag.ValidationMessage.Count == 0)
-            {
-                ValidationDone = false;
+            if (request != _UpdateRequest)
+            {
+                // A newer request is waiting and will show the current state.
                 return;
             }
-            ValidationDone = true;
-
+
+            // Read after the delay, so that messages and PDF come from the same Object.
+            var antrag = Antrag;
+
+            // no Antrag, or no prüfsumme and no validationmessages == no validation done yet
+            if (antrag == null
+                || (antrag.PruefsummeBegehren == null && antrag.ValidationMessage.Count == 0))
+            {
+                ShowOutcome(false, null, null);
+                return;
+            }
+
+            // The PDF is written before any bound state changes: if that fails, the previous
+            // outcome stays in place as a whole.
+            string document = ExtractAntragPdf();
+
+            // ToList creates a new list on every run, so Messages is replaced rather than modified
+            // in place.
+            ShowOutcome(true, document, antrag.ValidationMessage.ToList());
+        }
+
+        /// <summary>
+        /// Writes the generated Antrag PDF to a temp file.
+        /// </summary>
+        /// <returns>Path of the temp file, or null when there is no PDF.</returns>
+        string ExtractAntragPdf()
+        {
             // check for generated Antrag PDF
             var antragPDFFile = Object.LxFiles.FirstOrDefault(a => a.Caption == "ANTRAG_PDF");
             if (antragPDFFile != null)
             {
                 // Each run that finds the PDF writes it to a new temp file in the application's
-                // temp directory and points AuszugDocument at that file.
+                // temp directory. The path is noted before writing, so that a file left behind by
+                // a failed write is cleaned up as well.
                 string responsePDF = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, "pdf");
+                _ExtractedDocuments.Add(responsePDF);
                 LxFileOperator.SaveDataToDisk(antragPDFFile, responsePDF);
 
-                AuszugDocument = responsePDF;
-            }
-            else
-            {
-                // Clearing the path also makes AuzugDocumentAvailable false, through the
-                // notification raised in the setter.
-                AuszugDocument = null;
-            }
-
-            // ToList creates a new list on every run, so Messages is replaced rather than modified
-            // in place.
-            Messages = antrag.ValidationMessage.ToList();
+                return responsePDF;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts one complete outcome into the bound state. All changes of that state go through
+        /// here, so that no part of an earlier outcome remains.
+        /// </summary>
+        void ShowOutcome(bool validationDone, string document, List<ValidationMessage> messages)
+        {
+            ValidationDone = validationDone;
+            // A null path also makes AuzugDocumentAvailable false, through the notification raised
+            // in the setter.
+            AuszugDocument = document;
+            Messages = messages;
 
             // Both are computed properties without setters, so their bindings refresh only when
             // these notifications are raised.
             OnPropertyChanged(nameof(HasValidationMessages));
             OnPropertyChanged(nameof(ValidationSuccessful));
+
+            // Last, when the view has already been told about the new path.
+            DeleteSupersededDocuments();
+        }
+
+        /// <summary>
+        /// Deletes the extracted temp files that AuszugDocument no longer points at.
+        /// </summary>
+        void DeleteSupersededDocuments()
+        {
+            foreach (string path in _ExtractedDocuments.Where(p => p != AuszugDocument).ToList())
+            {
+                try
+                {
+                    File.Delete(path);
+                    _ExtractedDocuments.Remove(path);
+                }
+                catch (IOException)
+                {
+                    // Probably still open in a viewer; the next outcome tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: the path stays noted for the next outcome.
+                }
+            }
         }
     }
 }
